The search state tests repeat the same assertion sequences in several tests, and the copies have drifted apart. The undo tests restore a search in two different ways. The clone tests check equality on some copied items but not others. The marker tests check one Equals overload in some places and both in others. The controller state test checks the same three values twice. I want each of these checks written once and applied the same way wherever it is used, so every test checks the full contract. No existing check should be lost or weakened.

This test class has one shared helper, PageWithSearch, which builds a page whose current search has a term, a match flag and a property count. Every other check is written inline. Reading the tests side by side, the same groups of assertions appear more than once, and each copy checks a little more or a little less than the others.

The clearest case is undo. The group-key test calls UndoSearchCriteria, checks that the Leeds instance is back with Assert.Same, checks that CanUndoSearchCriteria is false, and then checks that a second undo returns false and leaves CurrentSearch alone. The test for searches that found nothing ends in the same situation: only Leeds was kept. It runs only the first three of those assertions. In both tests the question is "undo gives back the one kept search and then there is nothing more", so I want one helper, AssertUndoRestoresOnlyKeptSearch, that runs all five steps. Both tests call it. The second test then also checks that an extra undo after Leeds returns false and keeps Leeds current. The first test already expects exactly that.

The second repeated idea is "these two search criteria are equal by value". SearchCriteriaCompareByValue checks it with == and by finding one instance in a HashSet that holds the other. The Cloneable test checks it with only == on the dictionary entry. The criteria clone test checks it with only == on the clone. The comment in the compare test already says the models compare by value and hash to match, so a clone that is == to its source should also be found through its hash. I'll write AssertEqualByValue once. It checks == in both directions, != one way, and a HashSet lookup each way, and all three tests use it.

On top of that sits "this is an equal copy", meaning a different instance that is equal by value. In the Cloneable test the list item gets only Assert.NotSame, while the dictionary item gets NotSame plus ==. Yet the test's own comment says each non-null item is cloned, equal by value but not the same instance. That comment promises more than the list item is checked for. An AssertEqualCopy helper, which is NotSame followed by AssertEqualByValue, applies to both entries. In the criteria clone test the same helper replaces the bare clone == search. That adds a check that Clone really returned a new object, which the test's later edits to the clone already assume.

The marker test calls Equals((object)...) alone when it expects inequality, and both the object and typed overloads when it expects equality. The two overloads are supposed to agree, so the inequality checks should cover both overloads too. An AssertMarkersEqual(expected, left, right) helper checks both overloads against the expected flag. It replaces the first unequal check, the pair of equal checks after cloning, and the final unequal check after Hospital is set on the clone. The two marker spots are only a line apart, so I'll treat them as one region.

The controller state test asserts LastPage, LastResultsPage and UserStatus for next, and then again for empty. An AssertControllerState helper takes the state and the three expected values, so each state is checked in one line. For the empty state the expected results page is null. Assert.Equal with a null expected string passes only when the actual value is null, so this is no looser than the Assert.Null it replaces. The comment above the test still describes the behaviour accurately.

I considered a second kind of duplication: the set-term, set-match, set-count, NewSearchCriteria rhythm in the history test. A helper that always sets all three values would change what that test is about. Otley's PropertyCount is deliberately never set, and Nowhere's Match is deliberately left as it came from NewSearchCriteria. Setting them explicitly would test an explicit zero or false instead of the defaults. I'll leave that test's setup alone and only replace its ending.

I also considered folding the GeoSearchModel HashSet check into the equality helper, using a generic helper over both model types. The compare test checks GeoSearchModel equality only through the HashSet, the null-safe operators and Equals(null), and the operators on the two types are separate. A generic helper could not call == without constraints that the file doesn't show. A helper typed to SearchCriteriaModel keeps the operator calls exactly as the tests make them today.

Take two examples. In SearchCriteriaCompareByValue, left and right both have MinPrice 100000 and MinBedrooms 2. Today that gives left == right is true and right is found in a set holding left. With the helper, those same checks run, and left != right is also false and left is found in a set holding right. In the Cloneable test, clone.Searches[0] is today only required to be a different object from leeds, the model with MinPrice 100000. With the new helper it must also compare equal to leeds and hash alike. The dictionary entry gains the reverse-direction checks.

Edge cases stay as explicit as before. The null entries in the Cloneable test are still checked with Assert.Null on the clone's list and dictionary. They never reach the equality helpers, which assume two non-null models. The null-operator checks in the compare test are unchanged, as is the check that setting a SearchTerm on right makes left != right. The Same assertions on the original collections in the Cloneable test stay in place.

The test comments need small touches. In the group-key test, the comment explaining that only one search was kept, and that a second undo returns false, moves above the helper call and is reworded to describe what the helper checks. The other comments stay true: the Cloneable comment, the compare comment about hashing, and the marker comment about per-marker flags.

Nothing here changes production code or any name that other files use. Every helper is private to the test class, so the tests keep their names and their facts. Every original assertion still runs, either inline or inside a helper. Where a helper applies a check more widely than before, the extra checks follow contracts that the tests' own comments already state.

@@ -31,6 +31,57 @@
             return page;
         }
 
+        /// <summary>
+        /// Undo restores the one search that was kept. After that nothing is left to undo, and a
+        /// further undo returns false without changing CurrentSearch.
+        /// </summary>
+        private static void AssertUndoRestoresOnlyKeptSearch(PageStateModel page, SearchCriteriaModel kept)
+        {
+            Assert.True(page.UndoSearchCriteria());
+            Assert.Same(kept, page.CurrentSearch);
+            Assert.False(page.CanUndoSearchCriteria);
+            Assert.False(page.UndoSearchCriteria());
+            Assert.Same(kept, page.CurrentSearch);
+        }
+
+        /// <summary>
+        /// Two search criteria are equal by value: == and != agree in both directions, and each is
+        /// found in a HashSet that holds the other.
+        /// </summary>
+        private static void AssertEqualByValue(SearchCriteriaModel left, SearchCriteriaModel right)
+        {
+            Assert.True(left == right);
+            Assert.True(right == left);
+            Assert.False(left != right);
+            Assert.Contains(right, new HashSet<SearchCriteriaModel> { left });
+            Assert.Contains(left, new HashSet<SearchCriteriaModel> { right });
+        }
+
+        /// <summary>
+        /// A copy is a different instance that is still equal by value to the original.
+        /// </summary>
+        private static void AssertEqualCopy(SearchCriteriaModel original, SearchCriteriaModel copy)
+        {
+            Assert.NotSame(original, copy);
+            AssertEqualByValue(original, copy);
+        }
+
+        /// <summary>
+        /// Both Equals overloads on marker options give the expected answer.
+        /// </summary>
+        private static void AssertMarkersEqual(bool expected, MapMarkerOptions left, MapMarkerOptions right)
+        {
+            Assert.Equal(expected, left.Equals((object)right));
+            Assert.Equal(expected, left.Equals(right));
+        }
+
+        private static void AssertControllerState(ControllerState state, Controller lastPage, string lastResultsPage, RegistrationUserStatus userStatus)
+        {
+            Assert.Equal(lastPage, state.LastPage);
+            Assert.Equal(lastResultsPage, state.LastResultsPage);
+            Assert.Equal(userStatus, state.UserStatus);
+        }
+
         [Fact]
         public void NewSearchKeepsAMatchedSearchForUndoAndCarriesTheGroupKey()
         {
@@ -44,13 +95,9 @@
 
             Assert.Null(page.CurrentSearch.PropertySearch.SearchTerm);
             Assert.Equal("retire", page.CurrentSearch.SearchGroupKey);
-            Assert.True(page.UndoSearchCriteria());
-            Assert.Same(leeds, page.CurrentSearch);
-            // Only one search was kept. After restoring it nothing is left to undo, and a second
-            // undo returns false without changing CurrentSearch.
-            Assert.False(page.CanUndoSearchCriteria);
-            Assert.False(page.UndoSearchCriteria());
-            Assert.Same(leeds, page.CurrentSearch);
+            // Only one search was kept. Undo restores it, nothing is left to undo afterwards, and a
+            // second undo returns false without changing CurrentSearch.
+            AssertUndoRestoresOnlyKeptSearch(page, leeds);
         }
 
         [Fact]
@@ -69,9 +116,7 @@
             // either. Undo goes straight back to Leeds.
             page.NewSearchCriteria();
 
-            Assert.True(page.UndoSearchCriteria());
-            Assert.Same(leeds, page.CurrentSearch);
-            Assert.False(page.CanUndoSearchCriteria);
+            AssertUndoRestoresOnlyKeptSearch(page, leeds);
         }
 
         [Fact]
@@ -124,9 +169,8 @@
 
             Assert.Same(leeds, saved.Searches[0]);
             Assert.Same(leeds, saved.Named["leeds"]);
-            Assert.NotSame(leeds, clone.Searches[0]);
-            Assert.NotSame(leeds, clone.Named["leeds"]);
-            Assert.True(leeds == clone.Named["leeds"]);
+            AssertEqualCopy(leeds, clone.Searches[0]);
+            AssertEqualCopy(leeds, clone.Named["leeds"]);
             Assert.Null(clone.Searches[1]);
             Assert.Null(clone.Named["none"]);
         }
@@ -138,8 +182,7 @@
             // found in a HashSet.
             var left = new SearchCriteriaModel { MinPrice = 100000, MinBedrooms = 2 };
             var right = new SearchCriteriaModel { MinPrice = 100000, MinBedrooms = 2 };
-            Assert.True(left == right);
-            Assert.Contains(right, new HashSet<SearchCriteriaModel> { left });
+            AssertEqualByValue(left, right);
             Assert.Contains(right.PropertySearch, new HashSet<GeoSearchModel> { left.PropertySearch });
             // == and != accept null on either side without throwing.
             SearchCriteriaModel noSearch = null;
@@ -168,7 +211,7 @@
             // PropertySearch and AgentSearch are copied as separate objects. The clone starts
             // equal, and later edits to it do not reach the original.
             var clone = (SearchCriteriaModel)search.Clone();
-            Assert.True(clone == search);
+            AssertEqualCopy(search, clone);
 
             clone.PropertySearch.SearchTerm = "York";
             clone.AgentSearch.OutCode = "YO1";
@@ -189,14 +232,13 @@
             options[MapMarkerType.Station] = true;
             // Equality compares the per-marker flags, so one shown marker makes the options
             // unequal.
-            Assert.False(options.Equals((object)new MapMarkerOptions()));
+            AssertMarkersEqual(false, options, new MapMarkerOptions());
 
             var clone = (MapMarkerOptions)options.Clone();
-            Assert.True(clone.Equals((object)options));
-            Assert.True(clone.Equals(options));
+            AssertMarkersEqual(true, clone, options);
             clone[MapMarkerType.Hospital] = true;
             Assert.False(options[MapMarkerType.Hospital]);
-            Assert.False(clone.Equals((object)options));
+            AssertMarkersEqual(false, clone, options);
         }
 
         [Fact]
@@ -214,12 +256,8 @@
             var next = new ControllerState(last);
             var empty = new ControllerState(null);
 
-            Assert.Equal(Controller.SearchController, next.LastPage);
-            Assert.Equal("/results?page=2", next.LastResultsPage);
-            Assert.Equal(RegistrationUserStatus.Current, next.UserStatus);
-            Assert.Equal(Controller.None, empty.LastPage);
-            Assert.Null(empty.LastResultsPage);
-            Assert.Equal(RegistrationUserStatus.None, empty.UserStatus);
+            AssertControllerState(next, Controller.SearchController, "/results?page=2", RegistrationUserStatus.Current);
+            AssertControllerState(empty, Controller.None, null, RegistrationUserStatus.None);
         }
     }
 }
